The invite button in a player row uses the same tap for inviting and for cancelling, and it stays live straight after a tap. A quick double tap can therefore send an invite and take it back at once, or cancel one and send it again, and the player sees no sign that the first tap counted. After a tap, the button should go grey and ignore further taps for about a second, then show the current invite state. The pause should be adjustable on the prefab, including off, and must not carry over to another player shown in the same row.

The click handler for the invite button does one thing today: it passes the row's player to `inviteFlzdArms`. Its comment says that invite and cancel share this call and that LocalMng decides which of the two happens. That makes the button a toggle, and a toggle is the one kind of button for which an accidental second tap is not harmless, because it asks for the opposite of the first.

Nothing in the handler guards against that second tap. It does not touch `btnInvite`, so the button stays enabled and its label stays as it was. The label and the enabled state are written only in `setData`, so between a tap and the next `setData` the row gives no feedback. A player who sees no reaction is quite likely to tap again, which is exactly the wrong thing to do here.

Take a row showing 邀 请, tapped at 20.0 seconds and again at 20.2. Under the present lines both taps reach `inviteFlzdArms` with the same player. If LocalMng has recorded the invite by then, the second call probably cancels it; if it has not, a second request probably goes out. With a one second lock, the tap at 20.0 goes through and sets the unlock time to 21.0, the tap at 20.2 is dropped, and on the first frame at or after 21.0 the row reads the invites again and sets label and button from them.

The same holds in the other direction. A row showing 取 消 that is tapped twice can cancel and then invite again. So the lock has to cover both labels, not just the invite branch. I compute the enabled state as before in each branch, keep it in a local, and combine it with the lock in a single place at the end. The lock can only take clicks away; it never enables a button that the pending invite slot would keep disabled.

One alternative is to release the lock as soon as `isInviteFlzdArms` gives a different answer from the one at the time of the tap. That feels more responsive, but it fails in the case that matters most. If LocalMng records the invite at once, the answer flips right away, the button comes back as a live cancel button, and a tap 0.2 seconds later undoes the invite. A fixed time protects against the double tap however quickly the state changes.

Another alternative is to leave the button disabled until somebody calls `setData`. That would hang the row if the request is refused or lost and no redraw follows. A timed lock always ends by itself, and that also covers an exception thrown from the LocalMng call, since the unlock time is already set by then.

When the lock ends, the row should not simply switch the button back on. The invites may have changed during that second, so the label and the enabled state both need a fresh read. That is the reason for pulling the invite part of `setData` into `refreshInvite`, which `setData` and the new `Update` both use. The two label texts and the two conditions move over as they are, so a row that is not locked gets the same result from `setData` as it does now.

Order matters inside the handler. I set the lock before calling LocalMng, because that call may cause the list to redraw straight away. If it does, `setData` runs in the middle of the handler, and it must already see the lock, or it would enable the button again. Nothing in the handler runs after the LocalMng call, so it also does no harm if the redraw hides the row or hands it another player.

Row reuse needs care. The town screen keeps its rows in a list and calls `setData` on existing ones, so one row can stand for different players over time. If the row for dbid 7 is tapped at 20.0 and is given dbid 9 at 20.4, the second player should not inherit a grey button, so `setData` drops the lock when the dbid differs or when either player is null. If it is given dbid 7 again at 20.4, the lock stays until 21.0, even if the `RoleInfo` is a new object. That is why I compare dbids and not references.

For the clock I use `Time.realtimeSinceStartup`, so the lock does not stretch if the game runs with a changed time scale. Because the unlock moment is stored as an absolute time, a row that is deactivated during the lock needs no special handling: its `Update` stops, and on the first frame after it returns the time has usually passed and the lock ends. For rows that are not locked, `Update` costs one boolean check per frame.

The length is a public float with a default of one second, in line with the other fields that are set on the prefab. Zero or less skips the lock entirely, which gives back today's behaviour. There are limits I accept. If the server takes longer than the lock to answer, the button comes back with the old label, just as it would show now. The lock is also per row, so tapping two different rows in quick succession is still left to LocalMng.

A test should pin down that two calls to `onClickInvite` within the lock time reach LocalMng once, and that a later call gets through again. It should check that `setData` with the same dbid keeps the button disabled, while another dbid gives the button its ordinary state at once. After the lock, a row whose player is invited should show 取 消 and be enabled, and one whose player is not invited while the slot is taken should stay disabled. With the lock time at zero, both calls should go through.

@@ -3,7 +3,8 @@
  * whose label and enabled state come from the local player's current invites. A flag marks players
  * who are friends of the local player. dynamicCreate clones the prefab, then calls setParent to
  * layer and place it and setData to fill it. Clicking the photo opens a player menu, and clicking
- * the button passes the player to LocalMng.
+ * the button passes the player to LocalMng and locks the button for a short time, so that a double
+ * tap does not undo its own request.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
         public UILabel labelInvite;
         public UIButton btnInvite;
         public UISprite imgFlag;
+
+        /// <summary>
+        /// Seconds the invite button stays locked after a click. Zero or less turns the lock off.
+        /// </summary>
+        public float inviteLockTime = 1f;
+
+        private bool m_inviteLocked = false;
+        /// <summary>
+        /// Compared with Time.realtimeSinceStartup, so the time scale does not stretch the lock.
+        /// </summary>
+        private float m_inviteUnlockTime = 0f;
 
         public static ItemFlzd dynamicCreate(RoleInfo roleInfo, int depthBase, bool drag, Transform parent)
         {
@@ -79,6 +91,13 @@
 
         public void setData(RoleInfo roleInfo)
         {
+            // The lock belongs to the clicked player: a refresh of the same player keeps it, while
+            // another player, or none, ends it.
+            if (this.roleInfo == null || roleInfo == null || this.roleInfo.dbid != roleInfo.dbid)
+            {
+                m_inviteLocked = false;
+            }
+
             this.roleInfo = roleInfo;
 
             if (roleInfo == null)
@@ -93,23 +112,47 @@
             labelName.text = string.Format("[004488]{0}", roleInfo.formatName);
             labelPower.text = string.Format("战力: {0}", roleInfo.power);
 
+            refreshInvite();
+
+            // The friend flag is looked up by database id, not by name.
+            imgFlag.gameObject.SetActive(LocalMng.Instance.isFriendByDbid(roleInfo.dbid));
+        }
+
+        /// <summary>
+        /// Sets the button's label and enabled state from the current invites. The lock can only
+        /// disable the button; it does not affect the label.
+        /// </summary>
+        void refreshInvite()
+        {
+            bool canClick;
+
             // Already invited: the button shows a cancel label and stays clickable, so the same
             // handler can undo the invite.
             if (LocalMng.Instance.isInviteFlzdArms(roleInfo))
             {
                 labelInvite.text = string.Format("[ffaa00]取 消");
-                btnInvite.isEnabled = true;
+                canClick = true;
             }
             else
             {
                 labelInvite.text = string.Format("邀 请");
                 // Otherwise a new invite is possible only while m_curFlzdInviteArms2 is empty,
                 // which allows a single pending invite slot.
-                btnInvite.isEnabled = (LocalMng.Instance.m_curFlzdInviteArms2 == null);
+                canClick = (LocalMng.Instance.m_curFlzdInviteArms2 == null);
             }
 
-            // The friend flag is looked up by database id, not by name.
-            imgFlag.gameObject.SetActive(LocalMng.Instance.isFriendByDbid(roleInfo.dbid));
+            btnInvite.isEnabled = canClick && !m_inviteLocked;
+        }
+
+        /// <summary>
+        /// Ends the lock when its time is up and reads the invites again, as they may have changed.
+        /// </summary>
+        void Update()
+        {
+            if (!m_inviteLocked || Time.realtimeSinceStartup < m_inviteUnlockTime) return;
+
+            m_inviteLocked = false;
+            refreshInvite();
         }
 
         public void onClickPhoto()
@@ -119,9 +162,20 @@
 
         /// <summary>
         /// Invite and cancel share this call; which of the two happens is decided inside LocalMng.
+        /// Clicks during the lock are dropped, since a second one would ask for the opposite.
         /// </summary>
         public void onClickInvite()
         {
+            if (m_inviteLocked) return;
+
+            // Locked before the call, so that a setData made during it keeps the button disabled.
+            if (inviteLockTime > 0f)
+            {
+                m_inviteLocked = true;
+                m_inviteUnlockTime = Time.realtimeSinceStartup + inviteLockTime;
+                btnInvite.isEnabled = false;
+            }
+
             LocalMng.Instance.inviteFlzdArms(roleInfo);
         }
     }
